The employee endpoints accept bad input without complaint. The grid search treats a blank or padded name as a real filter, and an empty name box stops the picker's keyword from being used. A zero or negative page or size goes straight through. Save stores an employee with an empty name. Editing a row that was deleted meanwhile probably brings it back without its account and password. The password change throws when no password arrives, and it accepts a blank one. These cases should give a sensible page or a clear error result instead.

Grid takes page, limit, T_name and keyword. It uses keyword only when T_name is null, through `T_name ??= keyword`. It then adds the name filter whenever `!string.IsNullOrEmpty(T_name)`. A T_name of "" therefore hides a keyword the caller did send. A T_name of " " is not empty, so it becomes a real `Contains(" ")` filter and probably matches nothing. Page and limit go to GridAsync exactly as bound. When the query string leaves them out, model binding gives 0, and a negative value passes through the same way. What GridAsync does with page 0 or limit 0 still has to be checked, but an empty or invalid page is the likely result.

The fix in Grid is to pick the search text by blankness rather than by null, and to trim whichever text is chosen. With T_name "" and keyword "张", today the filter is skipped and every employee comes back. After the change the name is filtered by "张". With T_name " ", today only names that contain a space match. After the change the blank T_name is replaced by keyword, WhereIf sees null when no keyword was sent, and the whole list comes back. For paging, page below 1 becomes 1, and limit below 1 becomes a default page size. I keep that size in a private constant next to the service fields, so the number is not buried in the method.

I considered clamping limit to an upper bound too. Nothing in this file says what a sensible maximum is, so I leave large values alone and only repair values that cannot be meant.

Save has two weak spots. It never looks at the name, so an empty or all-space name is stored as it is. The second is the path where entity.id is set. The code reads the old row to keep uid and pwd, and it uses `old?.uid` and `old?.pwd` on purpose, so when the row is gone both become null. SaveAsync then most likely inserts a fresh employee under that id with no account and no password. That happens when one user deletes an employee while another still has the edit page open. Quietly bringing the employee back half-empty is worse than telling the user. So when `old` is null, Save returns the same "员工不存在" error that Delete and PWD already use, and it writes nothing. Past that check the null-conditional access is no longer needed, so it reads `old.uid` and `old.pwd` directly. I rewrite the comment that promised both values would become null, since that is no longer true.

For the name, Save trims `entity.name` first and refuses an empty result with "员工姓名不能为空". Trimming changes what is stored: " 张三 " is now saved as "张三". That fits the Grid change, where searches are trimmed as well. The name check runs before the existence check, so a blank name is rejected without a database read.

I also thought about checking that the chosen department and position exist. The edit page fills those drop-downs from `_depService` and `_positionService`, so a normal submit always carries valid choices. Besides, the key fields on hr_employee do not appear in this class. Any such check would guess at property names, so I leave it out.

PWD hashes `Encoding.UTF8.GetBytes(pwd)`, and the existing comment already admits that a null pwd makes GetBytes throw. The caller then gets an exception instead of a VALRINORResult string. An empty or all-space pwd is hashed and stored as if it were a password, and afterwards nobody can reasonably sign in with it. The new guard returns "密码不能为空" for a null, empty or whitespace-only pwd. The password itself is not trimmed, so inner and edge spaces of a real password are hashed exactly as typed. The hash format stays 32 uppercase hex characters, so stored passwords and any login check that compares them are unaffected.

PWD and Delete both answer an empty id with "员工不存在" before touching the database. For Delete that is the same result `count > 0` already gives when nothing matches, but it skips a pointless delete query. For PWD it also avoids building an update entity with a null key. What UpdateAsync would do with that entity probably differs by ORM and should not be left to chance.

Several things stay the same. The success result is still `VALRINORResult.Success()`, and the existing error texts do not change. Add and Index are untouched. The picker still gets its keyword when T_name is missing. Every request that is valid today still produces the same reply. The only behaviour change for such requests is that the name filter and the saved name lose surrounding spaces. The class header comment gains a sentence on which inputs are refused, and the summaries of Save and PWD mention their new error cases.

A test should pin down the following. Grid with page 0 and limit 0 passes 1 and the default size to GridAsync. Grid with T_name "" and keyword "李" filters by "李". Grid with T_name "  " and no keyword applies no filter. Save with name "   " returns "员工姓名不能为空" and never calls SaveAsync. Save with an id that has no row returns "员工不存在" and never calls SaveAsync. Save with an existing id still copies uid and pwd from the stored row. PWD with a null pwd returns "密码不能为空" instead of throwing. PWD with "abc" still stores the uppercase MD5 of those UTF-8 bytes, and it still answers "员工不存在" when UpdateAsync reports zero rows.

@@ -2,7 +2,8 @@
  * Manages employees: a paged table that also serves as the employee picker on other pages, an edit
  * page filled with department and position choices, save, delete and a password change. Save keeps
  * the stored account name and password, because the edit form does not send them; only PWD writes
- * a new password, as an MD5 hash.
+ * a new password, as an MD5 hash. A blank name, an edited employee that no longer exists, an empty
+ * id or a blank password is answered with an error result instead of being stored or throwing.
  */
 using Microsoft.AspNetCore.Mvc;
 using System.Security.Cryptography;
@@ -21,6 +22,11 @@
         private readonly IBaseService<hr_employee> _service;
         private readonly IBaseService<hr_department> _depService;
         private readonly IBaseService<hr_position> _positionService;
+
+        /// <summary>
+        /// 表格每页条数缺省值（limit 缺失或非正数时使用）
+        /// </summary>
+        private const int DefaultLimit = 10;
         public HrEmployeeController(IBaseService<hr_employee> service, IBaseService<hr_department> depService, IBaseService<hr_position> positionService)
         {
             this._service = service;
@@ -39,8 +45,18 @@
         public async Task<string> Grid(int page, int limit, string T_name, string keyword)
         {
             // The picker's search box sends keyword instead of T_name, so keyword is used when
-            // T_name is null.
-            T_name ??= keyword;
+            // T_name is blank; surrounding spaces are dropped so a lone space does not filter.
+            T_name = string.IsNullOrWhiteSpace(T_name) ? keyword?.Trim() : T_name.Trim();
+            // A missing or non-positive page or limit (binding gives 0) falls back to the first
+            // page and the default size.
+            if (page < 1)
+            {
+                page = 1;
+            }
+            if (limit < 1)
+            {
+                limit = DefaultLimit;
+            }
             var select = _service.Select.Include(q => q.department).Include(q => q.position)
                 .WhereIf(!string.IsNullOrEmpty(T_name), q => q.name.Contains(T_name));
             var result = await _service.GridAsync(select, page, limit);
@@ -60,17 +76,27 @@
         }
 
         /// <summary>
-        /// 保存；表单不带账号和密码，修改时保留原值
+        /// 保存；表单不带账号和密码，修改时保留原值；姓名为空或员工已不存在时返回错误
         /// </summary>
         public async Task<string> Save(hr_employee entity)
         {
+            entity.name = entity.name?.Trim();
+            if (string.IsNullOrEmpty(entity.name))
+            {
+                return VALRINORResult.Error("员工姓名不能为空").ToString();
+            }
             if (!string.IsNullOrEmpty(entity.id))
             {
                 // Reads the stored row so the account and password the form leaves out are not
-                // overwritten with empty values; if the row is gone, both become null.
+                // overwritten with empty values. If the row is gone (deleted meanwhile), saving
+                // would bring it back without account or password, so that is refused.
                 var old = await _service.Select.Where(q => q.id == entity.id).ToOneAsync();
-                entity.uid = old?.uid;
-                entity.pwd = old?.pwd;
+                if (old == null)
+                {
+                    return VALRINORResult.Error("员工不存在").ToString();
+                }
+                entity.uid = old.uid;
+                entity.pwd = old.pwd;
             }
             await _service.SaveAsync(entity);
             return VALRINORResult.Success().ToString();
@@ -78,6 +104,10 @@
 
         public async Task<string> Delete(string id)
         {
+            if (string.IsNullOrEmpty(id))
+            {
+                return VALRINORResult.Error("员工不存在").ToString();
+            }
             var count = await _service.DeleteAsync(q => q.id == id);
             // Zero removed rows gives the "not found" error.
             return (count > 0 ? VALRINORResult.Success() : VALRINORResult.Error("员工不存在")).ToString();
@@ -89,12 +119,20 @@
         }
 
         /// <summary>
-        /// 修改密码：存 MD5（大写十六进制）
+        /// 修改密码：存 MD5（大写十六进制）；编号或密码为空时返回错误
         /// </summary>
         public async Task<string> PWD(string id, string pwd)
         {
+            if (string.IsNullOrEmpty(id))
+            {
+                return VALRINORResult.Error("员工不存在").ToString();
+            }
+            if (string.IsNullOrWhiteSpace(pwd))
+            {
+                return VALRINORResult.Error("密码不能为空").ToString();
+            }
             // Hashes the UTF-8 bytes of pwd with MD5 and writes them as 32 uppercase hex
-            // characters; a null pwd makes GetBytes throw before anything is stored.
+            // characters; blank passwords are refused above, so GetBytes always gets a value.
             var hash = Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(pwd)));
             // The number of updated rows decides the reply; zero means no employee had this id.
             var count = await _service.UpdateAsync(new hr_employee { id = id, pwd = hash });
